When an asset type is mapped to LoaiTaiSanDTO, the creator label in TEN_NGUOI_TAO always contains the " - " separator, even if the related account lacks a user name or a full name. Screens then get text such as "admin - ". The label should show both parts joined when both exist, only the part that exists when one is missing, and stay empty of text when there is no related account. Complete accounts must read exactly as today.

The map from C_LOAI_TAI_SAN to LoaiTaiSanDTO fills TEN_NGUOI_TAO by concatenating ASPNETUSER.UserName, the literal " - " and ASPNETUSER.FullName. Nothing in that lambda looks at whether either part has a value. C# treats a null string as empty when concatenating, so an incomplete account raises no error; it just yields a label with a dangling separator. The cause is that the separator is unconditional, although it only makes sense between two real values.

Take an account with UserName "admin" and FullName null. The present expression gives "admin - ", and the new one gives "admin". With UserName empty and FullName "Admin User", the present result is " - Admin User", and the new one is "Admin User". With both filled in, the old and new expressions both give "admin - Admin User", so complete accounts keep their text. If both parts are empty or null, the present label is a bare " - "; the new one falls to the UserName branch and carries no separator, which is the honest answer for an account with no name at all.

A missing ASPNETUSER deserves its own branch. The present lambda dereferences the navigation directly, so evaluating it in memory for a record without a related account hits a null reference. AutoMapper probably swallows that inside MapFrom and leaves the member null, but the mapping should not depend on it for an ordinary data condition. I return null explicitly in that case, which should match what callers receive now from an in-memory mapping while making the intent readable.

The obvious alternative is a small static method that takes the user and builds the string. I avoid it because MapFrom receives an expression tree, and these maps are probably usable in queryable projections as well as in-memory mapping. A call to a private helper would be opaque to a query provider, whereas null comparisons, conditionals, string.IsNullOrEmpty and concatenation are forms a provider has a chance of translating. Whether the provider in use accepts every one of them still has to be checked if such projections exist. Nesting the conditionals directly inside the ForMember chain would also work, but it would bury the rule at the end of a long configuration, so I hold it in a named private static expression and pass that to MapFrom. This needs System for Func and System.Linq.Expressions for Expression.

The startup code calls LoaiTaiSanConfig with no arguments, and that call keeps working because neither the method name nor its signature changes. The expression is a static field, so it is initialised before the method can read it. The comment above the map describes only the joined form and has to cover the incomplete cases too. I treat only null and empty as missing; a name made of spaces is still used as stored, since trimming would be a separate decision about the data.

Tests should run the configuration and map one entity per case: both names present, FullName null, FullName empty, UserName null, both missing, and no ASPNETUSER. The first case matters most as a regression check, because it pins the exact order and separator. The one-sided cases should compare the whole string, so that a stray space or dash cannot slip through.

@@ -4,6 +4,8 @@
  * configuration is shared process-wide, so LoaiTaiSanConfig must run before any Mapper.Map call
  * between these types.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -12,6 +14,24 @@
 {
     public class LoaiTaiSanMapping
     {
+        /// <summary>
+        /// Builds the creator label for TEN_NGUOI_TAO. The separator appears only between two
+        /// non-empty parts; otherwise the part that exists is used alone. Without a related
+        /// ASPNETUSER the label is null.
+        /// </summary>
+        /// <remarks>
+        /// Kept as an expression rather than a method, so that MapFrom receives the whole rule and
+        /// not an opaque call.
+        /// </remarks>
+        private static readonly Expression<Func<C_LOAI_TAI_SAN, string>> TenNguoiTaoExpression = src =>
+            src.ASPNETUSER == null
+                ? null
+                : string.IsNullOrEmpty(src.ASPNETUSER.FullName)
+                    ? src.ASPNETUSER.UserName
+                    : string.IsNullOrEmpty(src.ASPNETUSER.UserName)
+                        ? src.ASPNETUSER.FullName
+                        : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName;
+
         /// <summary>
         /// Each CreateMap call registers into the global static configuration, so these maps exist
         /// only after this method has run.
@@ -27,7 +47,8 @@
 
             // Id and LOAI_TAI_SAN_ID both receive the same key. TEN_NGUOI_TAO joins the related
             // ASPNETUSER's fields, e.g. UserName "admin" and FullName "Admin User" give "admin -
-            // Admin User".
+            // Admin User". If only one of the two is filled in, it stands alone without the
+            // separator, e.g. "admin".
             Mapper.CreateMap<C_LOAI_TAI_SAN, LoaiTaiSanDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.LOAI_TAI_SAN_ID))               
                 .ForMember(des => des.GHICHU, mo => mo.MapFrom(src => src.GHICHU))                
@@ -37,7 +58,7 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
                 .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName));
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(TenNguoiTaoExpression));
             // Id and TEN_NGUOI_TAO are not listed here. Unlisted destination members fall back to
             // AutoMapper's same-name matching.
             Mapper.CreateMap<LoaiTaiSanDTO, C_LOAI_TAI_SAN>()
